The race speed readout only works in km/h, so players used to miles per hour cannot read it naturally and have no way to change it. Let other parts of the game switch the readout between km/h and mph by sending a message. A switch should show at once, even if the car's speed is not changing, and the choice should be remembered for later races. The unit text to display should be announced when the scene starts and after every choice. Until someone picks a unit, the speed figures must stay exactly as today, with a scene able to start in either unit.

The speed path here is short. A reading arrives in OnSpeed, is multiplied by convertToKMH, and is compared with oldSpeed; if the two differ, the new value is kept and sent on. The file's opening comment says the same in words: readings go to the race GUI in km/h. Nothing in that path knows about a unit. The factor is the unit, and it is fixed for as long as the scene runs.

The one thing that looks like a setting is convertToKMH, because it is public and can be changed in the inspector. Putting a miles factor into it would give the right digits, but it is a designer's field, not a player's choice. Its name would become a lie, and nothing would tell the display which text belongs beside the number. I want a real choice of unit and want that field to keep its meaning.

This class already takes its orders as tokens on the message system, so a new token for choosing the unit fits best. The options screen already sends the unpause, reset and quit tokens of this class, so it can offer the unit in the same manner without holding a reference to this object. The payload is a small enum, SpeedUnit, rather than a string or a bare number, which keeps a misspelt unit from slipping through.

For the arithmetic I keep convertToKMH as the first step in both units and derive miles from the km/h result with a constant, 0.621371. The alternative is a second public factor straight from the raw reading to mph. I reject it because a scene may have its km/h factor tuned to suit its car or track scale, and a separate factor would then drift away from it silently. Deriving one from the other means any such tuning carries over.

Take a reading of 25. At present it becomes 90 and goes out as "90". With km/h selected the new lines do the same multiplication and give the same "90". With mph selected the 90 is scaled again to about 55.9 and goes out as "56". A reading of 10 gives 36 today and still does in km/h, while in mph it comes to about 22.4 and is shown as "22".

Switching during a race needs some care. OnSpeed only acts when a reading comes in, and the present code overwrites val with its converted form, so the raw reading is gone afterwards. If the unit changes while the race is paused, probably no new reading arrives, and the old km/h figure would sit beside an mph label. I therefore keep the last raw reading in lastReading and feed it through OnSpeed again after a switch.

Reusing OnSpeed for this refresh, instead of writing a second send, makes the existing comparison do useful work. With a last reading of 25, oldSpeed holds 90 and the converted value is about 55.9, so they differ and the new figure goes out. With the car at rest both values are 0, so nothing is sent, which is right because zero reads the same in either unit. Choosing the unit already in use sends no extra number either.

Whoever draws the readout also has to know what to write next to it. I send a second token, SPEED_UNIT_SET, whose payload is the finished text, "km/h" or "mph", so the display needs no mapping of its own. It goes out after every valid choice and once from Setup, right after the car colour. Sending it in the default case too means the label is never left to an assumption, at the cost of one additional message at the start of each scene.

The choice has to outlive the scene, because a player should not have to pick mph before every race. PlayerPrefs comes with UnityEngine, which the file already imports, and a single integer is enough. The enum members get explicit numbers, with a comment saying they are stored, so that nobody reorders them later and flips a saved preference. I do not force a save on each choice: Unity writes preferences on a normal quit, and a disk write in the middle of a race is a poor trade.

Loading belongs in OnEnable, beside the lookup of raceControls. The opening comment states that Start relies on what OnEnable has set up, so by the time Setup announces the unit the stored value is in place. It also comes before any listener is wired, so the first reading is already converted with the right unit. When nothing is stored, the lookup falls back to defaultSpeedUnit, a public field that a scene can set and that starts as km/h.

I keep that default apart from the private speedUnit that is actually in use. With a single public field, loading the preference would overwrite what the inspector shows, and it would be unclear whether a value came from the designer or the player. For a stored integer I only ask whether it equals the number for mph; anything else counts as km/h, so an unexpected value in the preferences still leaves a working readout.

A payload of the wrong type is worth handling because the messages carry plain objects and the compiler cannot help a sender. A direct cast would throw in the middle of message handling, which could keep the same message from reaching other listeners. I check the type first, write a warning and leave the unit as it was. A bare 1 is refused as well, since a boxed integer is not a SpeedUnit, and I prefer that to guessing what a number was meant to say.

Two comments would become untrue and have to follow: the opening one that promises km/h, and the one above OnSpeed with its example of 25 becoming 90. The remark there that the comparison uses the unrounded value still holds and stays. The display and the options screen will need their own work before a player sees any of this; whether the race GUI currently draws a fixed km/h label still has to be checked, as that label would be wrong once mph is chosen.

A test should pin down that a reading of 25 gives "90" with nothing stored, then that choosing mph yields the "mph" text and "56" without a further reading. It should also show that a freshly enabled controller comes up in mph after that choice, that a payload of the wrong type changes nothing, and that a switch at rest sends only the label. Because the preference persists, each test has to clear the stored key first, or one case will quietly decide the next one's unit.

@@ -3,8 +3,9 @@
  * game.CurrentMenuState and announces each change with a MENU_STATE_CHANGE message. It also relays
  * the countdown, pre-race and finish states to EventManagerJavaScript. OnEnable caches game and
  * wires the listeners, and Start relies on that. Start then marks the state as loading forward and
- * runs Setup, which prepares the race and sends the car's colour. Speed readings come in through
- * OnSpeed and go to the race GUI in km/h.
+ * runs Setup, which prepares the race and sends the car's colour and the speed unit. Speed
+ * readings come in through OnSpeed and go to the race GUI in the chosen unit: km/h, or mph when
+ * SET_SPEED_UNIT asks for it. The choice is kept in PlayerPrefs for later races.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,37 @@
 	/// </summary>
 	public float convertToKMH = 3.6f;
 	
+	/// <summary>
+	/// The units the speed readout can use. The numbers are stored in PlayerPrefs, so they must
+	/// not change.
+	/// </summary>
+	public enum SpeedUnit {
+		kmh = 0,
+		mph = 1
+	}
+	
+	/// <summary>
+	/// Sent to this class to choose the unit of the speed readout. The payload is a SpeedUnit.
+	/// </summary>
+	public static string SET_SPEED_UNIT = "setSpeedUnit";
+	/// <summary>
+	/// Sent by this class when the scene starts and after every choice. The payload is the text to
+	/// show next to the speed, "km/h" or "mph".
+	/// </summary>
+	public static string SPEED_UNIT_SET = "speedUnitSet";
+	
+	private const string SPEED_UNIT_KEY = "speedUnit";
+	private const float KMH_TO_MPH = 0.621371f;
+	
+	/// <summary>
+	/// The unit used until the player has chosen one.
+	/// </summary>
+	public SpeedUnit defaultSpeedUnit = SpeedUnit.kmh;
+	private SpeedUnit speedUnit = SpeedUnit.kmh;
+	
+	// The last speed as it came in, kept so that it can be shown again in another unit.
+	private float lastReading = 0;
+	
 	private GhostManager ghostManager;
 	
 	public int testTime = 0;
@@ -60,6 +92,8 @@
 		
 		raceControls = gameObject.GetComponent<RaceControls>();
 		
+		LoadSpeedUnit();
+		
 		RaceResultsManager rrm = ModelLocator.GetModelInstance<RaceResultsManager>() as RaceResultsManager;
 		rrm.SetGameSystem();
 		
@@ -95,6 +129,9 @@
 		// payload.
 		ColourDataModel tempColour = game.GetColourFromGuid(carData.currentColour);
 		Message(CarColourSettings.SET_CAR_COLOUR, this, tempColour.modelID.ToString());
+		
+		// Sent for the default unit too, so that the label always has a text to show.
+		AnnounceSpeedUnit();
 		
 		// The coroutine does all of its work before this single yield.
 		yield return new WaitForSeconds(0.0001f);
@@ -168,6 +205,10 @@
 			SetChallengeDifficulty(message.message);
 		}
 		
+		if (message.token == SET_SPEED_UNIT) {
+			SetSpeedUnit(message.message);
+		}
+		
 		if (message.token == Common.GHOST_GENERATED) {
 			// The ghost manager is found by tag on the first GHOST_GENERATED message and then
 			// kept.
@@ -289,12 +330,56 @@
 	#endregion
 	
 	/// <summary>
-	/// A reading of 25 becomes 90 and is sent as "90". The message goes out only when the converted
-	/// value differs from the last one. The test uses the unrounded float, so small changes still
-	/// send a message even when the text is unchanged.
+	/// Takes the unit from the player's last choice, or from defaultSpeedUnit if there is none.
+	/// </summary>
+	private void LoadSpeedUnit() {
+		int stored = PlayerPrefs.GetInt(SPEED_UNIT_KEY, (int)defaultSpeedUnit);
+		speedUnit = (stored == (int)SpeedUnit.mph) ? SpeedUnit.mph : SpeedUnit.kmh;
+	}
+	
+	/// <summary>
+	/// Switches the readout and stores the choice. A payload that is not a SpeedUnit changes
+	/// nothing.
+	/// </summary>
+	private void SetSpeedUnit(object ob) {
+		if (!(ob is SpeedUnit)) {
+			Debug.LogWarning("setSpeedUnit needs a SpeedUnit payload, keeping the current unit");
+			return;
+		}
+		
+		speedUnit = (SpeedUnit)ob;
+		PlayerPrefs.SetInt(SPEED_UNIT_KEY, (int)speedUnit);
+		
+		AnnounceSpeedUnit();
+		// The last reading is sent again, so the number changes without waiting for a new one.
+		OnSpeed(lastReading);
+	}
+	
+	private void AnnounceSpeedUnit() {
+		string label = (speedUnit == SpeedUnit.mph) ? "mph" : "km/h";
+		Message(SPEED_UNIT_SET, this, label);
+	}
+	
+	/// <summary>
+	/// Miles are worked out from the km/h value, so a changed convertToKMH counts for both units.
+	/// </summary>
+	private float ConvertSpeed(float val) {
+		float speed = val * convertToKMH;
+		if (speedUnit == SpeedUnit.mph) {
+			speed *= KMH_TO_MPH;
+		}
+		return speed;
+	}
+	
+	/// <summary>
+	/// A reading of 25 becomes 90 in km/h and is sent as "90"; in mph it becomes about 55.9 and is
+	/// sent as "56". The message goes out only when the converted value differs from the last one.
+	/// The test uses the unrounded float, so small changes still send a message even when the text
+	/// is unchanged.
 	/// </summary>
 	public void OnSpeed(float val) {
-		val *= convertToKMH;
+		lastReading = val;
+		val = ConvertSpeed(val);
 		if (val != oldSpeed) {
 			oldSpeed = val;
 
